The settings view model announces property changes by a fixed rule, not by what actually changed. Setting the task type announces only the task type, so any include flag that Settings adjusts along with it can stay stale on screen. Setting any include flag announces all five flags, even those that did not change and even when nothing changed at all. A setter that changes the task type as a side effect is never announced. Each setter should notify exactly the properties whose values differ afterwards (task type and flags alike), and nothing when a value is set to what it already was.

The view model wraps a private Settings instance and exposes TaskType plus five include flags: IncludeMultiplication, IncludeDivision, IncludeAddition, IncludeSubtraction and IncludeAll. The TaskType setter writes MathTaskType and raises PropertyChanged for "TaskType" only. A comment there states that the include flags are not re-announced. Each flag setter writes its flag and calls AllPropertiesChanged. That method raises the five flag names one after another. Its doc comment explains why: Settings may change other flags along with the one being set, so bindings must re-read them all.

That doc comment shows the real problem. Settings couples these values. The view model does not know which ones move together, so it guesses. For the flags it guesses "all five", which is safe but noisy. For TaskType it guesses "only itself". That is wrong whenever Settings adjusts flags when the task type changes, and the comment in the setter admits the gap. No setter ever re-announces TaskType, so if a flag change affected the task type, the view would miss it too. And every setter raises even when the value written equals the value already there.

Take two cases. IncludeAddition is already true, and the view writes true again, for example from a two-way binding. Today that raises five PropertyChanged events and nothing has changed. Then the user switches the task type, and Settings, say, clears IncludeAll as part of that. Today only "TaskType" is raised, and the IncludeAll checkbox keeps showing its old state until some other flag setter happens to call AllPropertiesChanged.

What I want is a single way of making a change. It records the current TaskType and the five flags, applies the change to Settings, reads everything again and raises PropertyChanged only for the names whose values differ. Every setter routes through it. Then the view model no longer has to know how Settings couples its values. It observes the result. In the first case above, nothing differs, so no event fires. In the second case, "TaskType" and "IncludeAll" fire and nothing else. If setting IncludeMultiplication to false also turns IncludeAll off, which is probably how IncludeAll behaves, exactly those two names are raised.

The code suggests two other fixes, and I reject both. The cheap one is to make the TaskType setter also call AllPropertiesChanged. That closes the stale-flag gap but makes the noise worse, and it still never covers TaskType changing as a side effect. The other is to teach the view model the rules of Settings, for example "IncludeAll true means all four are true". That duplicates logic that belongs in Settings and breaks silently when that logic changes. Comparing before and after works whatever Settings does, provided its getters report the real state. That is the contract the current code already relies on.

For the mechanism I keep the flag names in a static string array in the same order AllPropertiesChanged uses today. A small helper reads the five flags into a bool array in that same order. A private method takes an Action for the actual write, compares TaskType with object.Equals, and then compares the two bool arrays index by index. Using object.Equals rather than != means I do not depend on what kind of type TaskType is, although it is probably an enum. Action needs a using for System, which is one of the places that change. Each setter then becomes a single call with a lambda that performs the assignment.

AllPropertiesChanged is public and may be called from elsewhere, so it stays, with the same name, the same five names and the same order. It now loops over the shared array, so the list of flag names exists in one place. Its doc comment has to change because the setters no longer call it. It remains the way to force a full refresh of all five flags. The comment on the TaskType setter goes away because it would become false. The doc comment on GetNextTask stays true: tasks still come from the same Settings instance.

Order matters somewhat for listeners. When several properties change together, TaskType is raised first, followed by the changed flags in fixed order, multiplication through IncludeAll. That matches the order AllPropertiesChanged already uses, so a view that reacts to event order sees nothing surprising. RaisePropertyChanged still does nothing when no handler is attached. The only cost then is reading six values twice, which is trivial.

There are a few edge cases. If Settings throws from a setter, the exception escapes before any event is raised, which is fine because nothing was announced prematurely. If a setter is invoked re-entrantly from a PropertyChanged handler, each call takes its own snapshot, so announcements stay correct per call. Setting a value to what it already holds now raises nothing. This is visible to callers: the old code announced on every write. A WPF binding only needs the change notifications, so I expect the settings view, which simply uses a new SettingsViewModel as its DataContext, to behave the same apart from fewer redundant refreshes.

A test should attach a handler that records property names. Then it should check four things. Writing a flag to its current value records nothing. Writing it to a new value records that name, plus IncludeAll if Settings ties them. Writing TaskType records "TaskType" and whichever flags Settings altered, and nothing when the value is unchanged. Calling AllPropertiesChanged still records the five flag names in the original order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MathTables.Model;
 
@@ -12,9 +13,7 @@
             get { return _settings.MathTaskType; }
             set
             {
-                // Only TaskType is re-announced; the include flags are not.
-                _settings.MathTaskType = value;
-                RaisePropertyChanged("TaskType");
+                ApplyChange(() => _settings.MathTaskType = value);
             }
         }
 
@@ -23,8 +22,7 @@
             get { return _settings.IncludeMultiplication; }
             set
             {
-                _settings.IncludeMultiplication = value;
-                AllPropertiesChanged();
+                ApplyChange(() => _settings.IncludeMultiplication = value);
             }
         }
 
@@ -33,8 +31,7 @@
             get { return _settings.IncludeDivision; }
             set
             {
-                _settings.IncludeDivision = value;
-                AllPropertiesChanged();
+                ApplyChange(() => _settings.IncludeDivision = value);
             }
         }
 
@@ -43,8 +40,7 @@
             get { return _settings.IncludeAddition; }
             set
             {
-                _settings.IncludeAddition = value;
-                AllPropertiesChanged();
+                ApplyChange(() => _settings.IncludeAddition = value);
             }
         }
 
@@ -53,8 +49,7 @@
             get { return _settings.IncludeSubtraction; }
             set
             {
-                _settings.IncludeSubtraction = value;
-                AllPropertiesChanged();
+                ApplyChange(() => _settings.IncludeSubtraction = value);
             }
         }
 
@@ -63,22 +58,65 @@
             get { return _settings.IncludeAll; }
             set
             {
-                _settings.IncludeAll = value;
-                AllPropertiesChanged();
+                ApplyChange(() => _settings.IncludeAll = value);
             }
         }
 
         /// <summary>
-        /// Re-announces all five include flags, so bindings re-read any flag that Settings changed
-        /// along with the one just set.
+        /// Re-announces all five include flags, so bindings re-read every flag at once. The setters
+        /// do not need it; they announce only the properties whose values actually changed.
         /// </summary>
         public void AllPropertiesChanged()
         {
-            RaisePropertyChanged("IncludeMultiplication");
-            RaisePropertyChanged("IncludeDivision");
-            RaisePropertyChanged("IncludeAddition");
-            RaisePropertyChanged("IncludeSubtraction");
-            RaisePropertyChanged("IncludeAll");
+            foreach (string flagName in FlagNames)
+                RaisePropertyChanged(flagName);
+        }
+
+        private static readonly string[] FlagNames =
+        {
+            "IncludeMultiplication",
+            "IncludeDivision",
+            "IncludeAddition",
+            "IncludeSubtraction",
+            "IncludeAll"
+        };
+
+        /// <summary>
+        /// Reads the five include flags in the same order as FlagNames.
+        /// </summary>
+        private bool[] ReadFlags()
+        {
+            return new bool[]
+            {
+                _settings.IncludeMultiplication,
+                _settings.IncludeDivision,
+                _settings.IncludeAddition,
+                _settings.IncludeSubtraction,
+                _settings.IncludeAll
+            };
+        }
+
+        /// <summary>
+        /// Applies a change to Settings, then raises PropertyChanged for TaskType and for each
+        /// include flag whose value differs afterwards, whichever setter caused the difference.
+        /// Nothing is raised when no value changed.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            TaskType oldTaskType = _settings.MathTaskType;
+            bool[] oldFlags = ReadFlags();
+
+            change();
+
+            if (!object.Equals(oldTaskType, _settings.MathTaskType))
+                RaisePropertyChanged("TaskType");
+
+            bool[] newFlags = ReadFlags();
+            for (int i = 0; i < FlagNames.Length; i++)
+            {
+                if (oldFlags[i] != newFlags[i])
+                    RaisePropertyChanged(FlagNames[i]);
+            }
         }
 
         /// <summary>
